The contact number icon shows the same two colors whatever state it is in. A layout can already point fillColor or innerFillColor at a color resource that lists different colors for pressed, disabled or selected, but only that resource's default color ever shows. An icon used as a button therefore gives no feedback through its own artwork. Both attributes should follow the view's current state and repaint when it changes, including showing the color that matches the resting state. Layouts using a plain color, or leaving the attributes out, must look as they do today.

Init reads fillColor and innerFillColor with typedArray.GetColor and stores each result in an int, and OnDraw hands those two ints to AppStyle.DrawContactNumber every time. GetColor accepts a reference to a color state list, but it collapses the list to its default color. The per-state information is lost the moment the attribute is read, and nothing later in the view can recover it. The author of the layout gets no error, only an icon that never reacts.

Take a fillColor resource whose first item is #FFFF0000 for pressed and whose last item, with no state, is #FF0000FF. Under the present lines _fillColor becomes #FF0000FF in Init, and OnDraw passes that value both at rest and while a finger is down. Under the new lines the list itself is kept in _fillColors, so OnDraw passes #FF0000FF at rest and #FFFF0000 while the view is pressed. With a plain fillColor of #FF00FF00, GetColorStateList gives a list holding that single color, so every state still resolves to #FF00FF00, just as it does now.

Keeping the right list is only half of it, because something has to ask for a repaint. A plain View refreshes its drawable state when it is pressed, but that alone does not invalidate artwork painted in OnDraw; a stateful background would trigger a redraw, and this icon need not have one. So I override DrawableStateChanged, call the base first, and invalidate when either list depends on state. The IsStateful check matters because most icons probably use plain colors, and those should not be redrawn on every touch for an identical picture.

I could resolve the colors inside DrawableStateChanged and overwrite _fillColor and _innerFillColor there. I prefer not to, because those fields would then hold both the fallback and the last resolved color. GetColorForState returns the supplied default when no item matches, so passing the previous color as that default would leave a pressed color stuck after release for any list without a catch-all item. Resolving in OnDraw from GetDrawableState keeps the two fields as pure fallbacks and leaves no second copy of the state to go stale. The cost is a small lookup per draw, in a method that already builds a new RectF each time.

Keeping the two GetColor calls beside the new GetColorStateList calls looks redundant but has a purpose. When an attribute is absent, GetColorStateList returns null and ColorForState returns the int, which is still the resource default. When a list is present but no item matches the current state, the fallback is the list's own default color, which is exactly what the icon shows today. The code-only path passes null attrs, so both lists stay null there and the resource colors apply in every state. Both reads have to happen before typedArray.Recycle, so they sit next to the existing ones.

One visible difference goes beyond pressing. A list whose earlier item matches an ordinary resting state, such as enabled, now shows that item at rest instead of the default color. That is what a state list means everywhere else on the platform, so I take it as part of the wanted result, though any layout already pointing these attributes at such a list is worth a look. The view also has to be clickable, or duplicate its parent's state, before a pressed color can appear; that remains the layout's decision. The opening comment needs to mention state, since it currently describes the attributes as simple replacement values.

A test should inflate the view with the red and blue list above, draw it into a bitmap, set Pressed to true, draw again, and then release it, expecting blue, red and blue. A second case should use a list with only a pressed item plus one for disabled, and check that the color after release equals the color before the press. Two more should pin a plain color and a missing attribute, each giving identical pixels in every state.

@@ -1,7 +1,8 @@
 /*
  * Custom view that passes its size, AspectFill, an outer fill color and an inner fill color to
  * AppStyle.DrawContactNumber. Both colors begin as resource values and can be replaced by the
- * fillColor and innerFillColor XML attributes read once in Init.
+ * fillColor and innerFillColor XML attributes read once in Init. Either attribute may name a color
+ * state list, in which case the color drawn follows the current drawable state of the view.
  */
 using AndroidX.Core.Content;
 using Android.Content;
@@ -19,6 +20,11 @@
         /// </summary>
         int _fillColor = ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.iconFillColor);
         int _innerFillColor = ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.iconInnerFillColor);
+        /// <summary>
+        /// Null when the matching attribute is absent; the color above then applies in every state.
+        /// </summary>
+        ColorStateList _fillColors;
+        ColorStateList _innerFillColors;
         int _width = 0;
         int _height = 0;
         
@@ -49,7 +55,37 @@
 		protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
-            AppStyle.DrawContactNumber(canvas, new RectF(0, 0, _width, _height), AppStyle.ResizingBehavior.AspectFill, _fillColor, _innerFillColor);
+            int[] state = GetDrawableState();
+            int fillColor = ColorForState(_fillColors, state, _fillColor);
+            int innerFillColor = ColorForState(_innerFillColors, state, _innerFillColor);
+            AppStyle.DrawContactNumber(canvas, new RectF(0, 0, _width, _height), AppStyle.ResizingBehavior.AspectFill, fillColor, innerFillColor);
+        }
+
+        /// <summary>
+        /// A state change such as a press does not always redraw the view, so a redraw is requested
+        /// here when a color depends on the state.
+        /// </summary>
+        protected override void DrawableStateChanged()
+        {
+            base.DrawableStateChanged();
+            if (IsStateful(_fillColors) || IsStateful(_innerFillColors))
+            {
+                Invalidate();
+            }
+        }
+
+        static bool IsStateful(ColorStateList colors)
+        {
+            return colors != null && colors.IsStateful;
+        }
+
+        static int ColorForState(ColorStateList colors, int[] state, int fallback)
+        {
+            if (colors == null)
+            {
+                return fallback;
+            }
+            return colors.GetColorForState(state, new Color(fallback));
         }
         
 		void Init(IAttributeSet attrs, int defStyle)
@@ -58,6 +94,9 @@
             TypedArray typedArray = Context.ObtainStyledAttributes(attrs, Resource.Styleable.ContactNumberIconView, defStyle, 0);
             _fillColor = typedArray.GetColor(Resource.Styleable.ContactNumberIconView_fillColor, _fillColor);
             _innerFillColor = typedArray.GetColor(Resource.Styleable.ContactNumberIconView_innerFillColor, _innerFillColor);
+            // GetColor keeps only the default color of a state list, so the lists are read as well.
+            _fillColors = typedArray.GetColorStateList(Resource.Styleable.ContactNumberIconView_fillColor);
+            _innerFillColors = typedArray.GetColorStateList(Resource.Styleable.ContactNumberIconView_innerFillColor);
             // The TypedArray is returned to the system here and is not used afterwards.
             typedArray.Recycle();
         }
